These tests all run against one game that stays up for the whole run, yet several depend on what earlier tests left behind, or leave things changed themselves. The club test always ends by day, even if it began at night. A failed map test leaves the island tab showing. The unload test fails over a refused reload logged long before it started. The fresh-load test can accept the finished state of the previous load. Each test should judge only what happens during it, and should put back what it found, so that results do not depend on order.

The comment at the top of the class states the rule: hooks are put back in finally blocks, because the same game stays up for every later test in the run. The tests follow that rule only in part. Some restore a fixed value instead of the one they found, and some read state or log lines that may belong to an earlier test. Both faults have the same cause, which is treating a shared game as if it had just started.

The club test shows it most plainly. It toggles to night only when IsNight is false, and its finally toggles unconditionally. From a day start that is two toggles and the game ends by day. From a night start it is a single toggle, so the game also ends by day although it was found at night. The present comment even says that the toggle leaves it day either way, which the closing assertion needs but which is not the same as putting the hook back.

I want that test to record whether it found night, move explicitly to night, then explicitly to day for the closed report, and finally return to what it recorded. A small method that toggles only when the current state differs from the wanted one makes each step say what it means. From a day start the closing restore does nothing. From a night start the first step does nothing, the second toggles to day and the finally toggles back to night.

The daytime assertion therefore moves inside the try. Leaving it after the finally would not work any more, because for a night start the finally now restores night and the report would no longer have to say that the club is closed. Inside the try it still runs after two frames of day, as now, and a failure there still restores the starting state.

The same test has a related gap with its first report. It reads the report after two frames, reads it again one frame later, and requires the two to differ, but only the second is checked for "spots on". If the first were still the daytime text, opening alone would make them differ and a club with frozen lights would pass. Requiring "spots on" in the first one as well makes the comparison one between two night frames. That relies on two frames being enough to open, which is probably safe since the test already gives closing the same two frames.

The map test restores Gate.TestDiscovered to a literal -1. That is probably the normal value, but the finally should not have to know it, so I save the value before the try and write that back. The tab is the larger omission. The test taps the island tab early and returns to the main map tab only near the end, so a failed assertion between the two leaves the island sheet up. Even a passing run switches to the main map tab when the island tab was showing at the start.

The sheet itself tells which tab is showing: the test's own assertions say it is active after the island tap and inactive after the other. I can read that before the try and tap the matching tab in the finally. I considered setting the sheet and the map image active or inactive directly, but that goes around the buttons, and any selection kept behind them would then probably disagree with the screen. Tapping is what the test already does, so a short local function can serve both the steps and the restore.

The starting tab also matters to the first tap. If the sheet is already showing, then Assert.True on the sheet's activeSelf holds whether or not the button does anything. Tapping the main map tab first, and asserting that the sheet is hidden, means that the island tap has to cause the change. In the finally the hook goes back before the tap, so that trouble finding a button cannot leave the discovery value forced.

The unload test mixes two ways of reading the log. For load lines it takes a count before leaving and expects exactly one more, which is right for a log that spans the run. For refused reloads it asks Game.Logged whether "island already loaded" was ever written. Its comment says that the rebuild must not come from a refused reload, so the question is about the second Play, and the answer covers everything before it too.

Suppose one refusal is already in the log when this test begins and the rebuild itself goes well. The present assertion finds the old line and fails, blaming a rebuild that did nothing wrong. With a count taken before leaving, the number is one before and one after, and the test passes. If the second Play is itself refused, the count goes from one to two and the test still fails. With an empty history the outcomes are zero and zero, or zero and one, so the check keeps its force where it applies.

Clearing the log before leaving would be another way, but other tests may read it, and wiping shared history is the sort of side effect I am trying to remove. Counting also matches how the load lines are already handled in the same test. This assumes that Game.Log holds the same lines that Game.Logged searches, which is probably so, given that the names pair up and both are matched on text.

The fresh-load test leaves and continues at once, then waits until LoadEnded and NativesDone are true and the hold is down. Nothing in that condition ties those flags to the new load. If they kept their values for a moment after leaving, the wait could stop on its very first frame, with early still false, having watched nothing. Leaving probably resets them, but the test should not rest on that when its whole point is to watch a load from the beginning.

So I let five frames pass after leaving, the same allowance the unload test uses, and assert that the root is gone before continuing. The stop condition then also requires a root, which can only belong to the new load. With a null root and both flags still true, the present condition stops and the new one keeps waiting. The wait also ends quietly after 3000 frames today, so I record whether the condition was met and assert it, which names the real trouble before the later checks on clones report something confusing.

The way early is set stays as it is, since that rule is about the hold and not about leftovers. Nothing outside this class has to change, because all the calls involved are already made here. What has to be pinned down is in the assertions themselves: a new root, two night reports, a tab that changes when tapped, and counts taken from a known starting point. The comment at the top should also state the wider rule, so that the next test added here follows it.

@@ -2,8 +2,10 @@
  * Exercises what is built on top of the island load: cloned native objects and the loading hold,
  * the phone map's island sheet, the club at night, shop counters with their own stock, and
  * unloading on leaving. Tests start from Game.Play or a fresh Continue, drive frames, and change
- * static test hooks such as Gate.TestDiscovered and the day/night toggle. Those hooks are put back
- * in finally blocks, because the same game stays up for every later test in the run.
+ * static test hooks such as Gate.TestDiscovered and the day/night toggle. Those hooks, and the map
+ * tab a test taps, go back in finally blocks to what the test found, because the same game stays
+ * up for every later test in the run. For the same reason a check on the log compares counts taken
+ * during the test, and a wait for a new load does not accept the finished state of the old one.
  */
 using System.Text.Json;
 using Il2CppScheduleOne;
@@ -30,17 +32,24 @@
         // Leave, then Continue, forces a new load even when the island is already up, which
         // Game.Play would skip.
         Game.Leave();
+        Game.Frames(5);
+        // The old island has to be gone before the new load starts. From here on, a root that
+        // exists can only belong to the new load, whatever the other flags still say.
+        Assert.Null(Island.Root);
         GameHost.Continue();
         bool early = false;
+        bool finished = false;
         // The condition runs after every frame. It sets early on any frame where the game reports
         // loaded and the root exists but the natives are not done, while the hold is already down.
-        // It stops once the load, the natives and the hold have all finished, or after 3000
-        // frames.
+        // It stops once the new root exists and the load, the natives and the hold have all
+        // finished, or after 3000 frames; finished tells the two apart.
         Game.Frames(3000, () =>
         {
             if (Island.Root != null && !Island.NativesDone && Singleton<LoadManager>.Instance.IsGameLoaded && !LoadHold.Showing) early = true;
-            return Island.LoadEnded && Island.NativesDone && !LoadHold.Showing;
+            finished = Island.Root != null && Island.LoadEnded && Island.NativesDone && !LoadHold.Showing;
+            return finished;
         });
+        Assert.True(finished, "the new island did not finish loading within 3000 frames");
         Assert.False(early);
         Assert.False(LoadHold.Showing);
         var objects = Data("natives.json").GetProperty("objects").EnumerateArray().ToList();
@@ -68,16 +77,24 @@
         Assert.Contains("island sheet", MapSheet.Report);
         var app = PlayerSingleton<MapApp>.Instance;
         var sheet = app.ContentRect.Find("Breakwater sheet");
+        // Invoking onClick directly acts as a tap.
+        void Tap(string name) => app.transform.Find("Map tabs/" + name).GetComponent<Button>().onClick.Invoke();
+        // What the test found, for the finally: the discovery hook, and the tab that was showing,
+        // which the sheet gives away by being active or not.
+        var discovered = Gate.TestDiscovered;
+        string tab = sheet.gameObject.activeSelf ? "Breakwater" : "Hyland Point";
         try
         {
+            // Start from the base map, so that the island tap below has something to change.
+            Tap("Hyland Point");
+            Assert.False(sheet.gameObject.activeSelf);
             // 0 forces the island undiscovered and 1 forces it discovered; the finally restores
-            // -1.
+            // the value found above.
             Gate.TestDiscovered = 0;
             Game.Frames(10);
             Assert.False(MapSheet.ShowsIsland);
-            // Invoking onClick directly acts as a tap: it shows the island sheet and hides the
-            // base map image.
-            app.transform.Find("Map tabs/Breakwater").GetComponent<Button>().onClick.Invoke();
+            // The tap shows the island sheet and hides the base map image.
+            Tap("Breakwater");
             Assert.True(sheet.gameObject.activeSelf);
             Assert.False(app.MapImage.gameObject.activeSelf);
             // While undiscovered, the sheet is tinted rather than drawn white.
@@ -86,32 +103,50 @@
             Game.Frames(10);
             Assert.True(MapSheet.ShowsIsland);
             Assert.Equal(Color.white, sheet.GetComponent<RawImage>().color);
-            app.transform.Find("Map tabs/Hyland Point").GetComponent<Button>().onClick.Invoke();
+            Tap("Hyland Point");
             Assert.False(sheet.gameObject.activeSelf);
             Assert.True(app.MapImage.gameObject.activeSelf);
         }
-        finally { Gate.TestDiscovered = -1; }
+        finally
+        {
+            // The hook goes first, so a tab that cannot be tapped does not leave it forced.
+            Gate.TestDiscovered = discovered;
+            Tap(tab);
+        }
     }
 
     [Fact]
     public void AtNightTheClubReportChangesFromFrameToFrame()
     {
         Game.Play();
-        // If it is already night, no toggle happens here. Either way, the single toggle in the
-        // finally leaves it day, which the last assertion needs.
-        if (!DevKeys.IsNight()) DevKeys.ToggleDayNight();
+        // The run may reach this test by day or by night; the finally goes back to whichever it
+        // was.
+        bool wasNight = DevKeys.IsNight();
         try
         {
+            SetNight(true);
             Game.Frames(2);
             string a = Club.Report;
+            // The first report has to be a night one as well, or the club opening between the two
+            // would be enough to make them differ.
+            Assert.Contains("spots on", a);
             Game.Frames(1);
             Assert.Contains("spots on", Club.Report);
             // At night the report must differ between two consecutive frames.
             Assert.NotEqual(a, Club.Report);
-        }
-        finally { DevKeys.ToggleDayNight(); }
-        Game.Frames(2);
-        Assert.Contains("closed by day", Club.Report);
+            // Day is checked inside the try, because the finally may bring the night back.
+            SetNight(false);
+            Game.Frames(2);
+            Assert.Contains("closed by day", Club.Report);
+        }
+        finally { SetNight(wasNight); }
+    }
+
+    // The game only offers a toggle, so this flips it only when the wanted state is not already
+    // there.
+    static void SetNight(bool night)
+    {
+        if (DevKeys.IsNight() != night) DevKeys.ToggleDayNight();
     }
 
     [Fact]
@@ -143,8 +178,12 @@
     public void LeavingUnloadsTheWholeIslandAndTheNextMainLoadBuildsItAgain()
     {
         Game.Play();
-        // Load lines counted before leaving, so the second Play must add exactly one.
-        int loads = Game.Log.Count(l => l.Contains(" loaded: ") && l.Contains("island r"));
+        // The log spans the whole run, so loads and refused reloads are both counted before
+        // leaving: the second Play must add exactly one load and no refusal.
+        int Loads() => Game.Log.Count(l => l.Contains(" loaded: ") && l.Contains("island r"));
+        int Refusals() => Game.Log.Count(l => l.Contains("island already loaded"));
+        int loads = Loads();
+        int refusals = Refusals();
         Game.Leave();
         Game.Frames(5);
         Assert.Null(Island.Root);
@@ -154,8 +193,9 @@
         Game.Play();
         Assert.NotNull(Island.Root);
         Assert.Equal(1, Island.CountRoots());
-        Assert.Equal(loads + 1, Game.Log.Count(l => l.Contains(" loaded: ") && l.Contains("island r")));
-        // The rebuild must come from a fresh load, not from a reload refused as a duplicate.
-        Assert.False(Game.Logged("island already loaded"));
+        Assert.Equal(loads + 1, Loads());
+        // The rebuild must come from a fresh load, not from a reload refused as a duplicate. A
+        // refusal from before this test left the island says nothing about the rebuild.
+        Assert.Equal(refusals, Refusals());
     }
 }
